The appearance-dependent colouring in the calculation builder is spelled out by hand in several places. The "black in one appearance, white in the other" choice is written out for the title, the input's prefix label and every text inside the input. The input's colour block is rebuilt field by field, with five near-identical lines plus a manual carry-over of the fade and multiplier settings. Any change to the appearance colours has to be repeated in every one of those lines. That is easy to get wrong, and the struct rebuild silently drops any field nobody remembered to copy. Visible results must stay exactly as they are.

Today the builder asks AppearanceManager.SetColor to choose between a dark and a light colour in two shapes. SetUpScreen colours the title with SetColor(Color.black, Color.white). InstantiateInput uses the same call for the prefix label and for every TextMeshProUGUI under the input. The input's ColorBlock then gets its five state colours from SetColor(new Color(0, 0, 0, a), new Color(1, 1, 1, a)), where a is that state's current alpha, read back through input.colors each time. The two shapes are really one rule, because Color.black is (0, 0, 0, 1) and Color.white is (1, 1, 1, 1). Every call picks black or white and differs only in the alpha it keeps.

The fix is one small private helper that takes an alpha, defaulting to 1, and returns SetColor(new Color(0, 0, 0, alpha), new Color(1, 1, 1, alpha)). With no argument it yields exactly what SetColor(Color.black, Color.white) yields today, so the title, label and input-text lines can call it bare. The state colours pass in their own alpha. The helper lives with the builder because it only expresses this builder's colouring rule. I make it static and private so nothing outside depends on it, and no caller signature changes.

I also considered two named helpers, one for "text colour" and one for "tinted state colour". But they would repeat the same SetColor expression internally, which is the duplication I am trying to remove. A default parameter says plainly that the text colour is just the fully opaque case.

The ColorBlock part has a second problem besides repetition. The present code builds a fresh ColorBlock with an object initializer, so any field left out of the initializer falls back to the struct default. That is why it has to copy fadeDuration and colorMultiplier by hand. ColorBlock is a struct, so the simpler form is to take input.colors into a local, overwrite the five state colours on that copy and assign the copy back. Fade duration and multiplier then ride along untouched, and nothing can be forgotten. The existing comment says the struct "is rebuilt whole", which would no longer be true, so I reword it to describe the copy-and-assign-back approach. I keep the point that only RGB follows the appearance while alpha is preserved.

The reads happen in the same order relative to the write. In the old code every input.colors.xxx.a is evaluated while the initializer is being built, before the single assignment to input.colors. In the new code every alpha is read from the local copy, which holds those same values, and input.colors is assigned once at the end. The prefab's ColorBlock ends up identical. The prefab is still edited in place and copied last by Instantiate, so each instantiated input inherits the same settings as before.

Two examples show the values. Suppose the prefab's normalColor has alpha 1 and disabledColor has alpha 0.5. Today SetColor receives (0,0,0,1) and (1,1,1,1) for the normal state and (0,0,0,0.5) and (1,1,1,0.5) for the disabled state. With the helper, ThemeColor(1) and ThemeColor(0.5) pass exactly those pairs. For the title, SetColor(Color.black, Color.white) receives (0,0,0,1) and (1,1,1,1). ThemeColor() with its default of 1 passes the same pair, so the title stays black or white as before. Fade duration and colour multiplier keep their prefab values in both versions.

Nothing else has to change. The calculation manager constructs the builder, sets screenTitle, spacing and columns, and calls SetUpScreen, InstantiateInput and InstantiateGameobject. All of those keep their signatures and behaviour. The "<sm>" tag expansion and the height handling are left alone because they are not part of the colour duplication. The comment above the title colour mentioned "the first colour" and "the second", which no longer appear at that line, so I reword it to say black in one appearance and white in the other.

A test should pin down the equivalence. It should set the prefab's ColorBlock to distinct alphas per state, plus a non-default fadeDuration and colorMultiplier, and instantiate an input under each appearance. It should then check that the instance's five state colours are black or white with the original alphas and that fade and multiplier are unchanged. It should also check that the title, the prefix label and the input texts are opaque black or opaque white in the matching appearance.

@@ -29,8 +29,8 @@
                 UnityEngine.Object.Destroy(item.gameObject); // Prepare the Screen for the calculation
         // Set the title of the screen
         title.text = screenTitle;
-        // Picks the first colour in one appearance and the second in the other.
-        title.color = AppearanceManager.SetColor(Color.black, Color.white);
+        // Black in one appearance, white in the other.
+        title.color = ThemeColor();
         // set the grid layout group
         GridLayoutGroup group = screen.GetComponent<GridLayoutGroup>();
         group.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
@@ -44,21 +44,19 @@
         // "<sm>" tags are a short form expanded to TextMesh Pro's smallcaps rich-text tags.
         label.text = LanguageManager.SetText(deutsch, englisch).Replace("<sm>", "<smallcaps>").Replace("</sm>", "</smallcaps>"); // Set input placeholder or prefix test
         label.GetComponent<RectTransform>().sizeDelta = new Vector2(0, height); // set input height
-        label.color = AppearanceManager.SetColor(Color.black, Color.white); // set prefix color
+        label.color = ThemeColor(); // set prefix color
         input.text = placeholder; // set placeholder text 
         foreach ( var item in input.GetComponentsInChildren<TextMeshProUGUI>() )
-            item.color = AppearanceManager.SetColor(Color.black, Color.white); // Set placeholder color
-        // ColorBlock is a struct, so it is rebuilt whole; each state keeps its alpha and only RGB
-        // changes with appearance.
-        input.colors = new ColorBlock // Set input color
-        {
-            normalColor = AppearanceManager.SetColor(new Color(0, 0, 0, input.colors.normalColor.a), new Color(1, 1, 1, input.colors.normalColor.a)),
-            highlightedColor = AppearanceManager.SetColor(new Color(0, 0, 0, input.colors.highlightedColor.a), new Color(1, 1, 1, input.colors.highlightedColor.a)),
-            pressedColor = AppearanceManager.SetColor(new Color(0, 0, 0, input.colors.pressedColor.a), new Color(1, 1, 1, input.colors.pressedColor.a)),
-            selectedColor = AppearanceManager.SetColor(new Color(0, 0, 0, input.colors.selectedColor.a), new Color(1, 1, 1, input.colors.selectedColor.a)),
-            disabledColor = AppearanceManager.SetColor(new Color(0, 0, 0, input.colors.disabledColor.a), new Color(1, 1, 1, input.colors.disabledColor.a)),
-            fadeDuration = input.colors.fadeDuration, colorMultiplier = input.colors.colorMultiplier
-        };
+            item.color = ThemeColor(); // Set placeholder color
+        // ColorBlock is a struct, so a copy is edited and assigned back; each state keeps its alpha
+        // and only RGB changes with appearance, fade duration and multiplier stay as they are.
+        ColorBlock colors = input.colors; // Set input color
+        colors.normalColor = ThemeColor(colors.normalColor.a);
+        colors.highlightedColor = ThemeColor(colors.highlightedColor.a);
+        colors.pressedColor = ThemeColor(colors.pressedColor.a);
+        colors.selectedColor = ThemeColor(colors.selectedColor.a);
+        colors.disabledColor = ThemeColor(colors.disabledColor.a);
+        input.colors = colors;
         // The prefab is set up first and copied last, so the copy takes on every setting above.
         return UnityEngine.Object.Instantiate(input, screen);
     }
@@ -70,4 +68,6 @@
         title.gameObject.SetActive(false); yield return new WaitForEndOfFrame();
         title.gameObject.SetActive(true);
     }
+    // Black in one appearance, white in the other, with the given alpha (opaque by default).
+    static Color ThemeColor(float alpha = 1f) => AppearanceManager.SetColor(new Color(0, 0, 0, alpha), new Color(1, 1, 1, alpha));
 }
